Choosing a boss on the start screen relies on method names kept as text. Each character has an open method and a separate start method, joined only by a string, so a rename or typo still compiles and leaves the player behind the click blocker with nothing loading. The five start methods also repeat the same steps. Make the link something the compiler checks, and have those steps stated once. Titles, triggers, level choices, delays and the public methods stay as they are. The boss may start within the button press instead of just after it.

The class works in two steps. An open method such as OpenNecromancerModal sets the title, shows the modal and writes "StartNecromancerLevel" into _startingMethod. Later StartNormalGame turns on ClicksBlockingObject, hands that string to Invoke with a delay of 0f and hides the modal. The start method then fires the trigger, picks the level and schedules LoadLevel. So the only thing joining the two halves of a character is a piece of text.

The comment on _startingMethod already admits the weakness: the string must exactly match a method name, and renaming a start method without its string breaks the lookup. The compiler has no view of that link. Nothing fails at build time, and nothing fails when the modal opens either. The mistake only shows once somebody presses start for that one character.

The failure is also an unkind one. StartNormalGame activates the click blocker before it tries the lookup, and its comment says this class never turns the blocker off. If the name finds no method, the modal closes, no animation runs and no scene load is scheduled, while the blocker stays up. The player is left on a start screen that no longer takes clicks.

The second problem is repetition. The five start methods have the same three statements in the same order, and the five open methods have the same shape too. Only four things vary: the title, the animator, the level call on GameLevelSelector and the duration. A new step in the sequence would have to be written five times, and a copied pair with one name left unadjusted would start the wrong boss under the right title.

I want to store the thing to run rather than its name. A System.Action field does that with no extra import, since I can write the qualified type. One private method, OpenModal, takes the four varying values, sets the title, shows the modal and stores an action holding the three shared statements. Each public open method becomes a single call, so everything particular to a character sits in one statement.

A smaller step would be to keep the five start methods and assign them to the delegate instead of their names. That cures the lookup but leaves the repeated bodies, and there would still be two places per character to keep in agreement. An enum with a switch would bring back a central list that has to grow alongside the open methods. Passing the values straight in avoids both.

The level choice goes in as a lambda, for example one that calls GameLevelSelector.setNecromancerLevel(), and not as a bare method group. The present code only calls these methods as statements, which says nothing about their return type, and a lambda with a call as its body converts to System.Action either way. It also keeps the GameLevelSelector field being read when the level starts, as it is now.

The animator is slightly different. Today NecromancerAnimator is read inside the start method; as an argument it is read when the modal opens. That only matters if somebody swaps the animator between opening the modal and pressing start. As I know the program, the setup code assigns SkeletonKingAnimator while the screen is being built, and the others are probably assigned just as early, so I accept this.

Timing needs thought. Invoke with 0f does not run the method on the spot, so at present the modal is hidden first and the boss starts afterwards. A direct call runs inside StartNormalGame. To keep the same order I hide the modal first and call the action last. What remains is that the trigger, the level choice and the scheduling happen within the press instead of just after it, which brings the load forward by a frame or so. The per-character delay itself is passed on unchanged.

Calling the action after hiding the modal is safe for the button involved. The start button lives under the modal, while the selector component is attached under the map, so deactivating the modal does not deactivate the component that schedules LoadLevel. The handler simply carries on to its last statement.

Take the Necromancer. Under the present lines, opening gives the title "Necromancer" and the string "StartNecromancerLevel"; pressing start looks that up, fires the trigger on NecromancerAnimator, calls setNecromancerLevel and schedules LoadLevel after _necromancerAnimationDuration. With the new lines the title is the same and the stored action does those same three things with the same animator and duration. If the string read "StartNecromancer" instead, today's code would compile and then load nothing. Afterwards there is no such string to get wrong.

Take a player who opens Zombie Lord and then Necromancer before starting. Today the second open overwrites _startingMethod, so the Necromancer starts. In the new form the second open replaces the stored action, and because animator and duration are parameters of that particular call, nothing from Zombie Lord leaks into it. Starting with no modal ever opened remains a mistake as before: there is nothing to run, and the call now throws after the blocker is up and the modal is hidden. I add no special handling, since the start button sits inside the modal.

One name lookup remains: "LoadLevel" is still passed to Invoke, because that is what provides the delay. It is now written once instead of five times, right above the method it names, so I leave a short comment there saying the string has to match. A coroutine could remove it, but that would replace a scheduling mechanism that works. The header comment and the field comment both describe stored names, so they need rewording, and the remark about Invoke reaching private methods goes away.

A test should open each of the five modals, check the title, press start and confirm that the right animator gets its trigger, the right level is chosen and the load comes after that character's own duration. It should also cover opening two modals in a row and starting only the second. Since the private start methods disappear, a search for their names in animation events or SendMessage calls is still worth doing, though such use is unlikely. The public open methods and StartNormalGame keep their signatures, so the buttons wired to them stay valid.

@@ -1,7 +1,7 @@
 /*
  * Starts a boss level from the start screen in two steps. Each Open…Modal method sets the modal
- * title and stores the name of the matching private Start…Level method. StartNormalGame blocks
- * clicks, runs the stored method by name and closes the modal. The start method fires the
+ * title and stores a start action for that character. StartNormalGame blocks clicks, closes the
+ * modal and runs the stored action. That action fires the
  * character's "Start" trigger, tells GameLevelSelector which level to use, and schedules LoadLevel
  * after that character's animation length.
  */
@@ -18,10 +18,10 @@
     public GameObject ClicksBlockingObject;
 
     /// <summary>
-    /// This string must exactly match a method name on this class, because Invoke finds methods by
-    /// name. Renaming a Start…Level method without updating its string breaks that lookup.
+    /// This is what StartNormalGame runs. OpenModal replaces it each time a modal opens, so it
+    /// always belongs to the character whose title is shown.
     /// </summary>
-    private string _startingMethod;
+    private System.Action _startSelectedLevel;
 
     /// <summary>
     /// These are delays in seconds before the scene loads, one per character. For example, Armored
@@ -40,77 +40,32 @@
 
     public void OpenNecromancerModal()
     {
-        Title.text = "Necromancer";
-        NormalGameModal.SetActive(true);
-
-        _startingMethod = "StartNecromancerLevel";
-    }
-
-    private void StartNecromancerLevel()
-    {
-        NecromancerAnimator.SetTrigger(_startTrigger);
-        GameLevelSelector.setNecromancerLevel();
-        Invoke("LoadLevel", _necromancerAnimationDuration);
+        OpenModal("Necromancer", NecromancerAnimator, _necromancerAnimationDuration,
+            () => GameLevelSelector.setNecromancerLevel());
     }
 
     public void OpenZombieLordModal()
     {
-        Title.text = "Zombie Lord";
-        NormalGameModal.SetActive(true);
-
-        _startingMethod = "StartZombieLordLevel";
-    }
-
-    private void StartZombieLordLevel()
-    {
-        ZombieLordAnimator.SetTrigger(_startTrigger);
-        GameLevelSelector.setZombieLordLevel();
-        Invoke("LoadLevel", _zombieLordAnimationDuration);
+        OpenModal("Zombie Lord", ZombieLordAnimator, _zombieLordAnimationDuration,
+            () => GameLevelSelector.setZombieLordLevel());
     }
 
     public void OpenWildZombieHoundModal()
     {
-        Title.text = "Wild Zombie Hound";
-        NormalGameModal.SetActive(true);
-
-        _startingMethod = "StartWildZombieHoundLevel";
-    }
-
-    private void StartWildZombieHoundLevel()
-    {
-        WildZombieHoundAnimator.SetTrigger(_startTrigger);
-        GameLevelSelector.setWildZombieHoundLevel();
-        Invoke("LoadLevel", _wildZombieHoundAnimationDuration);
+        OpenModal("Wild Zombie Hound", WildZombieHoundAnimator, _wildZombieHoundAnimationDuration,
+            () => GameLevelSelector.setWildZombieHoundLevel());
     }
 
     public void OpenArmoredSkeletonModal()
     {
-        Title.text = "Armored Skeleton";
-        NormalGameModal.SetActive(true);
-
-        _startingMethod = "StartArmoredSkeletonLevel";
-    }
-
-    private void StartArmoredSkeletonLevel()
-    {
-        ArmoredSkeletonAnimator.SetTrigger(_startTrigger);
-        GameLevelSelector.setArmoredSkeletonLevel();
-        Invoke("LoadLevel", _armoredSkeletonAnimationDuration);
+        OpenModal("Armored Skeleton", ArmoredSkeletonAnimator, _armoredSkeletonAnimationDuration,
+            () => GameLevelSelector.setArmoredSkeletonLevel());
     }
 
     public void OpenSkeletonKingModal()
     {
-        Title.text = "Skeleton King";
-        NormalGameModal.SetActive(true);
-
-        _startingMethod = "StartSkeletonKingLevel";
-    }
-
-    private void StartSkeletonKingLevel()
-    {
-        SkeletonKingAnimator.SetTrigger(_startTrigger);
-        GameLevelSelector.setSkeletonKingLevel();
-        Invoke("LoadLevel", _skeletonKingAnimationDuration);
+        OpenModal("Skeleton King", SkeletonKingAnimator, _skeletonKingAnimationDuration,
+            () => GameLevelSelector.setSkeletonKingLevel());
     }
 
     public void StartNormalGame()
@@ -118,9 +73,23 @@
         // The click blocker is turned on here and never turned off by this class, which keeps it
         // up until the scene changes.
         ClicksBlockingObject.SetActive(true);
-        // Invoke calls by name, so it can reach the private Start…Level methods.
-        Invoke(_startingMethod, 0f);
         NormalGameModal.SetActive(false);
+        // This runs last, so the modal is already hidden when the character starts to move.
+        _startSelectedLevel();
+    }
+
+    private void OpenModal(string title, Animator animator, float animationDuration, System.Action selectLevel)
+    {
+        Title.text = title;
+        NormalGameModal.SetActive(true);
+
+        _startSelectedLevel = () =>
+        {
+            animator.SetTrigger(_startTrigger);
+            selectLevel();
+            // Invoke finds the method by name, so this string must match LoadLevel below.
+            Invoke("LoadLevel", animationDuration);
+        };
     }
 
     private void LoadLevel()
